Text cues find their label by position, so editing the label list breaks them. Removing a label shifts the later ones down, and cues aimed at those labels then play on the wrong one or fail. Cues should keep the label they had. Cues whose label is gone should count as having none, unless the same label still sits in another slot, and playing one should log an error naming the cue id instead of throwing. We also need to move a label to another position with its cues following; an invalid position should log an error and change nothing.

A cue refers to its label only by number: labelIndex is a position in the label array on the manager. That is cheap and serializes easily, but the number means something only while the array keeps its order. RemoveTextLabel takes the first equal label out of a list copy and stores the result back, and it never looks at the cues. The summary above it even admits that any labelIndex past the removed slot ends up on a different label.

Take labels A, B and C, with one cue on each, so the indices are 0, 1 and 2. Removing A today leaves B and C. The cue written for A still says 0 and now lands on B, the cue for B says 1 and lands on C, and the cue for C says 2, which with two labels is past the end and only gets an error. One removal damages all three cues, and two of them fail silently by showing text in the wrong place.

The outcome I want for the same input is that B's cue becomes 0, C's cue becomes 1, and A's cue stops pointing anywhere. The last part needs a value meaning "no label". Leaving it at 0 is the silent mistake I am trying to end, and deleting the cue would throw away text somebody wrote. I use -1, named UnassignedLabel on TrailerText_Data. It is a constant, so it adds no serialized field, and labelIndex remains a plain int.

The alternative is to have each cue hold a direct reference to its Trailer_Text, which would make renumbering unnecessary. But labelIndex is a public field on a serializable class, so saved scenes and probably editor code rely on it. Switching would need a migration and would leave two sources of truth in the meantime. Keeping the number and maintaining it where the array changes is the smaller and compatible step.

Moving a label has the same problem as removing one: the array changes order and the numbers have to follow. Rather than write separate shift arithmetic for each, I describe the new layout as a list of old positions in their new order. Removal drops one position from that list; a move takes one out and inserts it elsewhere. A single private routine, ApplyLabelOrder, then builds the new label array and renumbers the cues, so neither operation carries its own off-by-one cases.

For a move, labels A, B, C with MoveTextLabel( 0, 2 ) give the order 1, 2, 0. The labels become B, C, A, and cues holding 0, 1 and 2 become 2, 0 and 1. The target is the position the label has afterwards, which I state in the summary because "insert before" is the other common reading. Either position outside the array logs an error and returns before anything is touched.

One label can occupy two slots, since nothing in the array code prevents it. With A, A and a cue on 0, removing A today leaves one A at 0 and the cue still plays correctly. Marking that cue unassigned would be a regression. So when a cue's slot is gone, I first look for the same label among those that remain, and only if that search fails does the cue become unassigned. With A, B, A the cue on 0 then ends at 1, where today it would land on B.

Empty slots go through the same search. AddTextLabel appends null, and removing null takes out the first empty slot, as the list removal does now. A cue on that slot moves to another empty slot if there is one, and otherwise becomes unassigned. Two empty slots cannot be told apart by reference, so I see no better answer from the argument RemoveTextLabel receives.

Some cues may already hold a number outside the array, negative or too large. Those have no label to follow, so I leave their value alone. Turning them into -1 would discard a number that someone may have typed ahead of adding the label, and it would alter data that the operation has nothing to do with.

The renumbering runs in two steps: compute every new index, then write them all. Doing it in one pass goes wrong if the same TrailerText_Data instance sits in the array twice. After A is removed, a shared cue at 2 would become 1 and then, on the second visit, 0. Working from the old values first gives both visits the same answer. The manager starts its textDataArray as an empty array, so with no cues both loops simply do nothing.

Playback has to know about the new state. The present check rejects only an index equal to or past the label count, so -1 passes it and would throw IndexOutOfRangeException when used on the label array. I add a check for any negative index ahead of it, logging an error that includes the id, because the person fixing it needs to know which cue lost its label. The existing upper-bound check and its message stay as they are.

RemoveTextLabel keeps its signature, including the optional GameObject, so existing calls compile unchanged. If the label is not in the array it now returns early and leaves the array object in place, where before it stored an equal copy. What callers will notice is that removal now writes to labelIndex on the cues. Any editor code that records undo for this probably needs to cover the cue data as well, and a popup drawn from labelIndex should be checked with -1; both still have to be confirmed.

Tests should pin down the removal example with its results of -1, 0 and 1, the duplicate-label case in both layouts, and a cue holding an out-of-range number that survives unchanged. For moves, they should cover both directions, a move onto the same position, and an invalid position leaving labels and cues alone. One more should play an unassigned cue and expect a logged error rather than an exception.

@@ -2,7 +2,8 @@
  * Plays text effects by id. Subtitle_PlayCustomSubtitle finds the first TrailerText_Data with that
  * id and calls Play on the Trailer_Text at its labelIndex in the manager's textLabelArray. The
  * data and label arrays both live on the shared manager, and the helpers rebuild them on every add
- * or remove.
+ * or remove. Removing or moving a label also renumbers labelIndex in the data, so that each entry
+ * keeps the label it had.
  */
 using UnityEngine;
 using System;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// A labelIndex equal to or past the label count logs an error and stops; for example, with
+        /// A negative labelIndex means the entry has no label; this logs an error and stops. A
+        /// labelIndex equal to or past the label count does the same; for example, with
         /// 2 labels, index 2 fails. On success it logs the id and returns, and if no entry matches
         /// it logs an error.
         /// </summary>
@@ -51,6 +53,11 @@
                 if( textData[i].id.Equals(id) )
                 {
                     int index = this.textData[i].labelIndex;
+                    if( index < 0 )
+                    {
+                        Debug.LogError( "对话数据没有指定Label，id：" + id );
+                        return;
+                    }
                     if( index >= this.Manager.textLabelArray.Length )
                     {
                         Debug.LogError( "index >= this.Manager.customSubtitleLabel.Length" );
@@ -84,16 +91,22 @@
             this.textData = list.ToArray();
         }
         /// <summary>
-        /// Removes the first equal label by rebuilding the array. This shifts later labels down by
-        /// one, so any labelIndex past the removed slot then points at a different label.
+        /// Removes the first equal label by rebuilding the array. Later labels shift down by one
+        /// and the labelIndex of their data entries follows. Entries of the removed slot go to
+        /// another slot holding the same label, or become unassigned if there is none.
         /// </summary>
         public void RemoveTextLabel( Trailer_Text trailer_Text, GameObject go = null )
         {
            
-            List<Trailer_Text> list = new List<Trailer_Text>();
-            list.AddRange( this.textLabelArray );
-            list.Remove( trailer_Text );
-            this.textLabelArray = list.ToArray();
+            int index = Array.IndexOf( this.textLabelArray, trailer_Text );
+            if( index < 0 )
+            {
+                return;
+            }
+
+            List<int> order = this.GetLabelOrder();
+            order.RemoveAt( index );
+            this.ApplyLabelOrder( order );
         }
 
         /// <summary>
@@ -106,6 +119,76 @@
             list.AddRange( this.textLabelArray );
             list.Add( null );
             this.textLabelArray = list.ToArray();
+        }
+
+        /// <summary>
+        /// Moves a label so that it ends up at toIndex. Data entries keep the label they had. An
+        /// index outside the label array logs an error and changes nothing.
+        /// </summary>
+        public void MoveTextLabel( int fromIndex, int toIndex )
+        {
+            int count = this.textLabelArray.Length;
+            if( fromIndex < 0 || fromIndex >= count || toIndex < 0 || toIndex >= count )
+            {
+                Debug.LogError( "移动Label失败，索引超出范围：" + fromIndex + " -> " + toIndex );
+                return;
+            }
+
+            List<int> order = this.GetLabelOrder();
+            order.RemoveAt( fromIndex );
+            order.Insert( toIndex, fromIndex );
+            this.ApplyLabelOrder( order );
+        }
+
+        // The current label positions in order: 0, 1, 2 and so on.
+        private List<int> GetLabelOrder()
+        {
+            List<int> order = new List<int>();
+            for( int i = 0; i < this.textLabelArray.Length; i++ )
+            {
+                order.Add( i );
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Rebuilds the label array from old positions listed in their new order, and renumbers the
+        /// data entries to match. Entries whose labelIndex was already out of range stay as they are.
+        /// </summary>
+        private void ApplyLabelOrder( List<int> order )
+        {
+            Trailer_Text[] oldLabels = this.textLabelArray;
+            List<Trailer_Text> newLabels = new List<Trailer_Text>();
+            for( int i = 0; i < order.Count; i++ )
+            {
+                newLabels.Add( oldLabels[order[i]] );
+            }
+
+            // Work out every index before writing any, so an entry listed twice is not shifted twice.
+            int[] newIndexes = new int[this.textData.Length];
+            for( int i = 0; i < newIndexes.Length; i++ )
+            {
+                int oldIndex = this.textData[i].labelIndex;
+                if( oldIndex < 0 || oldIndex >= oldLabels.Length )
+                {
+                    newIndexes[i] = oldIndex;
+                    continue;
+                }
+
+                int newIndex = order.IndexOf( oldIndex );
+                if( newIndex < 0 )
+                {
+                    // The slot is gone, but the same label may still sit in another one.
+                    newIndex = newLabels.IndexOf( oldLabels[oldIndex] );
+                }
+                newIndexes[i] = newIndex < 0 ? TrailerText_Data.UnassignedLabel : newIndex;
+            }
+
+            for( int i = 0; i < newIndexes.Length; i++ )
+            {
+                this.textData[i].labelIndex = newIndexes[i];
+            }
+            this.textLabelArray = newLabels.ToArray();
         }
     }
 
@@ -117,6 +200,11 @@
     [Serializable]
     public class TrailerText_Data
     {
+        /// <summary>
+        /// The labelIndex of an entry whose label has been removed.
+        /// </summary>
+        public const int UnassignedLabel = -1;
+
         #region 自动生成
 
         public int labelIndex;
